The cryo beam deals the same damage per tick whether the target stands at the muzzle or at the very tip, so designers cannot reward fighting up close. Let a beam be configured to lose tick damage towards its maximum length, optionally keeping full damage over the first part of its reach. Beams that are not configured for this must deal exactly what they deal today.

When the interval has elapsed and something is hit, the beam calls AttemptToDamage with nothing but the collider. Distance never reaches the damage side, so every tick is worth the flat serialized damage value, wherever along the beam the contact happens. The information is already there at that point: newLength has just been divided by aMaxLength to set currentTime in the same method, and their ratio says how far out the hit is.

I want the falloff expressed as fractions of the maximum length, not in world units. The weapon passes in a length that is its base beam length times a modifier, so the reach can differ between calls. With fractions, a longer beam stretches its falloff along with it, and one prefab setting stays sensible. Two serialized values are enough: the share of damage left at maximum length, and the fraction of the length where the drop begins. An AnimationCurve would be more flexible, but a straight line is easier to tune and to reason about. The scaled amount is worked out before AttemptToDamage and handed over as a parameter called damage, which takes the place of the field inside that method just as the same name already does in DealDamage.

Take damage 10, a maximum length of 10, 0.4 of the damage left at full length and a falloff start of 0.5. Today a hit at 4, at 7.5 or at 10 deals 10 each time. With the new lines, the hit at 4 is before the start and still deals 10. The hit at 7.5 is halfway through the falloff, so the multiplier is 0.7 and it deals 7. The hit at 10 deals 4. With the default share of 1, the helper returns damage directly without any float arithmetic, so existing beams keep their exact numbers.

A few edges need care. The hit distance is measured in three dimensions, so a pivot with a z offset could give a fraction slightly above 1; InverseLerp clamps that. If the maximum length were zero, the ratio could be NaN; the greater-than check is then false and full damage applies, as it does now. A falloff start of 1 simply means no falloff. Rounding to an int means a small damage value with a low share can end up as 0, which I accept because a share of 0 is a legitimate setting. The damage-over-time entry stays unscaled, since it is keyed and has no amount passed along with it here, and the field comment says so.

A test should pin the default case at several distances, then the three distances above with the falloff configured, plus a hit exactly at the start fraction, which must still deal full damage. It should also check that the tick timing is the same with and without falloff.

@@ -32,6 +32,19 @@
     private float damageInterval;
     [SerializeField]
     private float growthRate = 1f;
+    /// <summary>
+    /// Share of the tick damage that is left at the beam's maximum length. 1 means no falloff.
+    /// The damage-over-time entry is not scaled.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float damageShareAtMaxLength = 1f;
+    /// <summary>
+    /// Fraction of the maximum length up to which the beam still deals its full tick damage.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float falloffStart = 0f;
 
     /// <summary>
     /// One minus the beam renderer's original world width, used to correct the beam's x scale.
@@ -89,7 +102,8 @@
             // running when nothing is hit.
             if (attackTime >= damageInterval)
             {
-                AttemptToDamage(beamRaycast[0].collider);
+                int hitDamage = GetDamageAtFraction(newLength / aMaxLength);
+                AttemptToDamage(beamRaycast[0].collider, hitDamage);
                 attackTime = 0f;
             }
         }
@@ -125,7 +139,23 @@
         beamMaterial.SetTextureScale("_MainTex", newScale);
     }
 
-    private void AttemptToDamage(Collider2D aCollider)
+    /// <summary>
+    /// Tick damage for a hit at the given fraction of the beam's maximum length.
+    /// </summary>
+    private int GetDamageAtFraction(float aHitFraction)
+    {
+        if (damageShareAtMaxLength < 1f && aHitFraction > falloffStart)
+        {
+            // For example, a start of 0.5 and a share of 0.4 give a multiplier of 0.7 at 0.75 of
+            // the maximum length.
+            float falloff = Mathf.InverseLerp(falloffStart, 1f, aHitFraction);
+            return Mathf.RoundToInt(damage * Mathf.Lerp(1f, damageShareAtMaxLength, falloff));
+        }
+
+        return damage;
+    }
+
+    private void AttemptToDamage(Collider2D aCollider, int damage)
     {
         // Looks for Health on the collider first, then on its root.
         Health health = aCollider.gameObject.GetComponent<Health>();
